When a header or footer is taken over from another Writer document, it does not look as it does in that document. Only its automatic styles come along. A named style or a font declaration that the target lacks is left behind, so the text falls back to other formatting, and the height, spacing and borders of the header or footer area stay the target's.

A replaced header or footer should keep its source's formatting in all three respects. Where the target already has a style or font of the same name, the target's must stay as it is.

The method that fetches a header or footer from a source document imports the elements and then walks every attribute whose local name ends in "style-name". If the value names an automatic style of the source, that style is imported under a fresh name and the reference is rewritten. That walk is sound, but it only ever looks at one part of the source, the automatic styles. Everything else the header relies on is dropped without a word.

There are three such losses. When no automatic style matches, the loop hits the check for an empty list and simply continues, so a reference to a named style stays as written whether or not the target knows the name. Font references are never considered, because "font-name" does not end in "style-name". And the page layout, which holds the formatting of the header area itself, is not looked at at all.

Take a source header paragraph with the style MP1, whose parent is a named style Letterhead and whose text properties say style:font-name="Letter Serif". Today, with a target that has neither, MP1 arrives as MP1_1 if that name is free. Its parent still reads Letterhead, which exists nowhere in the target, and its font still reads Letter Serif, which nothing declares. The two references dangle, and a reader of the document probably falls back to its defaults.

With the change, MP1 still arrives as MP1_1, exactly as now. Its parent reference finds no automatic style, so the source's named styles are consulted, Letterhead is imported into the target's office:styles under its own name, and its elements join the queue so that its own parent and fonts are followed too. The font reference brings the Letter Serif declaration into office:font-face-decls. Both references then resolve.

I treat named styles differently from automatic ones on purpose. Renaming every named style apart, the way automatic ones are handled, would be uniform, but it would leave a target that already has a Header style with a second one called Header_1 in the user's style list. Named styles are something people see and edit. So they keep their names, and the target's own definition wins when there is one. That also preserves today's result for the common case where both documents share the usual named styles.

Deciding whether the target already has a style needs more than the name. A paragraph style and a character style may share one, and the reference attribute does not say which family it means. I therefore compare element name, style:name and style:family, and bring every source style of the referenced name that has no such counterpart. At worst an extra style of another family comes along unused, which is harmless, whereas guessing the family from the referring element would need a table of cases.

The empty name is a trap. An attribute such as style:list-style-name="" is legitimate and means no list style, while office:styles contains elements without any style:name, the default styles among them. GetAttribute returns an empty string for those, so a plain comparison would match them and import the source's defaults into the target. The import of missing styles has to return nothing for an empty name before it compares anything.

Termination is worth checking, since named styles can refer to themselves, for example through style:next-style-name. Automatic styles are protected by the dictionary of new names. For named ones the protection is the target itself: once a style has been appended, the next reference to it finds it present, nothing is imported and nothing is queued. A chain or a cycle therefore ends after each style has been brought once, and a later run for the footer does not duplicate what the header run brought.

For fonts I import the declaration with its attributes but without its children. The children of a font declaration may point to font files embedded in the source's package, and those files do not travel with styles.xml. The attributes carry the family name, and that is what lets the font reference resolve on a machine that has the font. A shallow import is thus more honest than a deep one that leaves a link to a file the target does not contain.

The area formatting sits in the page layout, as style:header-style or style:footer-style. If the source's layout gives its header a minimum height of 2cm and the target's layout has an empty style:header-style, the replaced header keeps the empty one today, and the text below it sits at a different distance than in the source. Afterwards each page layout used by a target master page carries a copy of the source's element, with the 2cm. Layouts shared by several master pages are handled once, and layouts no master page uses are left alone.

Some boundaries matter here. If the source's first master page has no header of the requested kind, there is nothing whose look is to be kept, so the layouts stay untouched. If the source's layout has no such element, the target's remains. When the target's layout lacks the element, the position counts: the header's formatting belongs before the footer's, and the footer's goes last.

The parts of styles.xml have a fixed order too: font declarations, named styles, automatic styles, master styles. The present code creates a missing automatic-styles part in front of the master styles. Now three parts may have to be created, so I replace that one expression with a small lookup that inserts a missing part before the first later part that exists. For automatic styles this gives the same place as before, and the other two parts are created only when something is actually imported into them.

Pictures stay outside this work. A picture in a header is a file of its own in the package, and carrying it over means writing to the output archive, which is probably the base class's business. The constructor does not change either, so the factory that builds this processor for ".odt" with six arguments is unaffected. The summary of the fetching method and the comment on the queue both speak of automatic styles only, so both need to mention what else now comes along.

A test should use a source with the MP1, Letterhead and Letter Serif chain and a target without the latter two, and check that both arrive once even when header and footer use them. A second target that defines Letterhead differently should keep its own definition. A third case should pin an empty list-style-name, with no default style added, and one more the layout: the source's height in every used layout, in the right order, and no change when the source has no header.

@@ -11,6 +11,9 @@
 /// </summary>
 public class ODTProcessor : OOTextProcessor
 {
+    /// <summary>The parts of styles.xml a header or footer relies on, in the order they must stand.</summary>
+    private static readonly string[] SectionOrder = ["font-face-decls", "styles", "automatic-styles", "master-styles"];
+
     public ODTProcessor(
         string sourcePath,
         string outputPath,
@@ -42,6 +45,15 @@
 
     private static bool IsKind(XmlElement e, string kind) =>
         e.NamespaceURI == StyleNs && (e.LocalName == kind || e.LocalName.StartsWith(kind + "-"));
+
+    private static bool NamesFont(XmlAttribute a) =>
+        a.NamespaceURI == StyleNs && a.LocalName is "font-name" or "font-name-asian" or "font-name-complex";
+
+    private static bool IsSameStyle(XmlElement a, XmlElement b) =>
+        a.LocalName == b.LocalName && new[] { "name", "family" }.All(n => a.GetAttribute(n, StyleNs) == b.GetAttribute(n, StyleNs));
+
+    private static IEnumerable<XmlElement> SelfAndDescendants(XmlElement e) =>
+        e.SelectNodes("descendant-or-self::*")!.OfType<XmlElement>();
 
     /// <summary>
     /// Every master page's header (or footer) and its left and first-page variants give way to
@@ -72,7 +84,8 @@
 
     /// <summary>
     /// The header (or footer) elements of the source document's first master page, imported into
-    /// the target with the automatic styles they use, renamed apart from the target's styles.
+    /// the target with the automatic styles they use, renamed apart from the target's styles, the
+    /// named styles and fonts they use that the target lacks, and the formatting of their area.
     /// Null when the source cannot be read, which leaves the target's own in place.
     /// </summary>
     private List<XmlElement>? SourceHeaderOrFooter(string sourceFile, string kind, XmlDocument target)
@@ -93,25 +106,34 @@
         var master = source.GetElementsByTagName("master-page", StyleNs).OfType<XmlElement>().FirstOrDefault();
         var elements = master?.ChildNodes.OfType<XmlElement>().Where(e => IsKind(e, kind)).Select(e => (XmlElement)target.ImportNode(e, true)).ToList() ?? [];
 
-        var sourceStyles = Child(source.DocumentElement, OfficeNs, "automatic-styles")?.ChildNodes.OfType<XmlElement>().ToList() ?? [];
-        var targetRoot = target.DocumentElement!;
-        var targetStyles = Child(targetRoot, OfficeNs, "automatic-styles")
-            ?? (XmlElement)targetRoot.InsertBefore(target.CreateElement("office:automatic-styles", OfficeNs), Child(targetRoot, OfficeNs, "master-styles"))!;
+        if (master != null && elements.Count > 0)
+            CopyAreaFormatting(master, kind, target);
+
+        var sourceStyles = SectionElements(source, "automatic-styles");
+        var targetStyles = Section(target, "automatic-styles");
         var used = target.GetElementsByTagName("*").OfType<XmlElement>().Select(e => e.GetAttribute("name", StyleNs)).ToHashSet();
         var names = new Dictionary<string, string>();
 
         // Every attribute naming a style (text:style-name, style:parent-style-name, style:data-style-name...)
         // that names an automatic style of the source brings that style along, and the styles it names.
-        var pending = new Queue<XmlElement>(elements.SelectMany(e => e.SelectNodes("descendant-or-self::*")!.OfType<XmlElement>()));
+        // A named style or a font comes along under its own name, and only when the target lacks it.
+        var pending = new Queue<XmlElement>(elements.SelectMany(SelfAndDescendants));
         while (pending.Count > 0)
         {
-            foreach (var attribute in pending.Dequeue().Attributes.OfType<XmlAttribute>().Where(a => a.LocalName.EndsWith("style-name")))
+            var element = pending.Dequeue();
+            foreach (var attribute in element.Attributes.OfType<XmlAttribute>().Where(NamesFont))
+                ImportMissing(source, target, "font-face-decls", attribute.Value, deep: false);
+            foreach (var attribute in element.Attributes.OfType<XmlAttribute>().Where(a => a.LocalName.EndsWith("style-name")))
             {
                 if (!names.TryGetValue(attribute.Value, out var name))
                 {
                     var styles = sourceStyles.Where(s => s.GetAttribute("name", StyleNs) == attribute.Value).ToList();
                     if (styles.Count == 0)
+                    {
+                        foreach (var named in ImportMissing(source, target, "styles", attribute.Value, deep: true).SelectMany(SelfAndDescendants))
+                            pending.Enqueue(named);
                         continue;
+                    }
                     int n = 1;
                     while (used.Contains(attribute.Value + "_" + n))
                         n++;
@@ -121,7 +143,7 @@
                     {
                         style.SetAttribute("name", StyleNs, name);
                         targetStyles.AppendChild(style);
-                        foreach (var descendant in style.SelectNodes("descendant-or-self::*")!.OfType<XmlElement>())
+                        foreach (var descendant in SelfAndDescendants(style))
                             pending.Enqueue(descendant);
                     }
                 }
@@ -130,4 +152,59 @@
         }
         return elements;
     }
+
+    /// <summary>
+    /// Every page layout used by a target master page takes the height, spacing and borders of the
+    /// header (or footer) area from the source's page layout, if that has any.
+    /// </summary>
+    private void CopyAreaFormatting(XmlElement sourceMaster, string kind, XmlDocument target)
+    {
+        string area = kind + "-style";
+        if (PageLayout(sourceMaster) is not XmlElement sourceLayout || Child(sourceLayout, StyleNs, area) is not XmlElement formatting)
+            return;
+        var masters = target.GetElementsByTagName("master-page", StyleNs).OfType<XmlElement>().ToList();
+        foreach (var layout in masters.Select(PageLayout).OfType<XmlElement>().Distinct())
+        {
+            var copy = target.ImportNode(formatting, true);
+            if (Child(layout, StyleNs, area) is XmlElement old)
+                layout.ReplaceChild(copy, old);
+            else
+                layout.InsertBefore(copy, kind == "header" ? Child(layout, StyleNs, "footer-style") : null);
+        }
+    }
+
+    private XmlElement? PageLayout(XmlElement master) =>
+        SectionElements(master.OwnerDocument, "automatic-styles")
+            .FirstOrDefault(s => s.LocalName == "page-layout" && s.GetAttribute("name", StyleNs) == master.GetAttribute("page-layout-name", StyleNs));
+
+    private List<XmlElement> SectionElements(XmlDocument doc, string section) =>
+        Child(doc.DocumentElement, OfficeNs, section)?.ChildNodes.OfType<XmlElement>().ToList() ?? [];
+
+    /// <summary>The given part of styles.xml, created in its proper place when it is missing.</summary>
+    private XmlElement Section(XmlDocument doc, string section)
+    {
+        var root = doc.DocumentElement!;
+        if (Child(root, OfficeNs, section) is XmlElement present)
+            return present;
+        var next = SectionOrder.SkipWhile(s => s != section).Skip(1).Select(s => Child(root, OfficeNs, s)).FirstOrDefault(s => s != null);
+        return (XmlElement)root.InsertBefore(doc.CreateElement("office:" + section, OfficeNs), next)!;
+    }
+
+    /// <summary>
+    /// Imports what the source's section has under the name and the target's has not. Fonts come
+    /// without their children, which point to font files in the source's package.
+    /// </summary>
+    private List<XmlElement> ImportMissing(XmlDocument source, XmlDocument target, string section, string name, bool deep)
+    {
+        // An empty reference means no style; default styles have no name and must not match it.
+        if (name.Length == 0)
+            return [];
+        var present = SectionElements(target, section);
+        var missing = SectionElements(source, section)
+            .Where(s => s.GetAttribute("name", StyleNs) == name && !present.Any(p => IsSameStyle(p, s)))
+            .Select(s => (XmlElement)target.ImportNode(s, deep)).ToList();
+        foreach (var style in missing)
+            Section(target, section).AppendChild(style);
+        return missing;
+    }
 }
